The modifier quantity page only picks up its view model if the binding context is already set when `InitializeComponent` finishes. When the page is created first and given its context afterwards, it never gets a model. Opening the quantity popup then does not focus the quantity box, and quantity changes are never passed on. A context that is replaced later is also ignored, and the page keeps listening to the old model. The page should follow its binding context whenever it is assigned or replaced, and it should listen only to the model it currently shows.

Right now the constructor reads `this.BindingContext` once, after `InitializeComponent` and the item template assignment, and casts it to `ForceModifier_SOrderViewModel`. If that works, it subscribes `Model_PropertyChanged` to the model's `PropertyChanged`. The comment there says it plainly: a context set in the XAML is found, but later changes to `BindingContext` are not tracked. The field comment says the same thing in another way. The field is set once in the constructor and stays null when the context is not this view model type.

That is a real gap. A common way to show a page is to construct it and then assign `BindingContext`, either in an object initializer or just before pushing it. With that pattern `model` stays null for the whole life of the page. `Model_PropertyChanged` is never subscribed, so `PopupQuantityVisible` turning true never reaches `txtQuantity.Focus()`. The other handlers that read `model` probably either do nothing or fail while it is null. Replacement has a second problem. If the XAML set a model A and the code later assigns model B, the page stays subscribed to A and reacts to A's popup, not B's.

The natural hook is `OnBindingContextChanged`. Xamarin.Forms raises it every time `BindingContext` is assigned, including the assignment made by the XAML during `InitializeComponent`. I override it, call the base first so bindings update as usual, and then hand the cast context to one small private helper. The helper stops listening to the previous model, stores the new one in `model`, and subscribes to it if it is not null. Keeping the swap in a single method means the constructor and the override cannot drift apart in how they subscribe.

I thought about the other option the code suggests, which is re-reading the context in `OnAppearing`. It has a different timing problem. A context replaced while the page is visible would be missed until the next appearance, and the subscription could fire for a stale model in the meantime. I also thought about unsubscribing in `OnDisappearing`, but that would break the focus behaviour whenever another page or popup briefly covers this one. So subscription follows the context and nothing else.

Double subscription is the edge case that needs care. When the XAML sets the context, the override already attaches the model during `InitializeComponent`. The constructor then asks for the same instance again. The helper therefore returns early when the new model is reference-equal to the current one, so the constructor call is a harmless no-op in that case. It still covers any path where the override did not run. Assigning null, or a context of another type, detaches the old model and leaves `model` null. That matches the current meaning of the field for a non-matching context. Assigning the same model twice changes nothing.

Error handling should stay as it is in the constructor. Exceptions there are logged through `MireTraOderLogger.Error` and not rethrown. The override runs inside `InitializeComponent` and also on external assignments, so I wrap it the same way with its own message. A faulty context then cannot bring down page construction or the caller that sets it. In the constructor, the helper call stays inside the existing try block.

Here is a worked example. Take `new ForceModifier_SOrderView { BindingContext = vm }` with no context in the XAML. Today the constructor finds `BindingContext` null, `model` stays null, and when `vm.PopupQuantityVisible` becomes true on iOS nothing gets focus. With the change, the initializer's assignment raises `OnBindingContextChanged`, `model` becomes `vm`, the handler is subscribed, and the same popup change focuses `txtQuantity`. Android still skips the focus call, as the existing condition says. Now take a page whose XAML sets model A, which is later given model B. Today A's property changes still drive focus and B's are ignored. Afterwards A's handler is removed, and only B's `PopupQuantityVisible` matters.

One thing I deliberately leave alone: if a model is attached while its popup is already open, I do not force focus at that moment. The page may not be on screen yet, and calling `Focus` then is unreliable. The existing rule stays, so focus follows the popup turning visible. `OnBackButtonPressed`, the animation property and the control handlers also stay as they are.

Comments have to follow the change. The header says the page keeps the view model taken from the binding context. It now also follows later assignments, so I extend that sentence. The field's summary no longer says "set once in the constructor". The constructor's note about untracked changes becomes a note that the override normally attaches the model first.

A test should construct the page, assign a view model afterwards, and check that a `PopupQuantityVisible` change reaches the page's handler. It should then replace the context with a second model and check that property changes on the first model no longer have any effect. Assigning null should leave the page detached without throwing. The existing navigation tests only wait for the page and check its type, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that edits modifier quantities. The constructor builds the page, sets the
- * level list's cell template and keeps the view model taken from the binding context. It watches
- * that model's PropertyChanged so the quantity box gets focus when the quantity popup opens. Text
+ * level list's cell template and keeps the view model taken from the binding context, following
+ * the context when it is assigned or replaced later. It watches the current model's
+ * PropertyChanged so the quantity box gets focus when the quantity popup opens. Text
  * and value events from the controls update the clear button or are passed to the model.
  */
 using System;
@@ -20,8 +21,8 @@
     public partial class ForceModifier_SOrderView : ContentPage, FormsControls.Base.IAnimationPage
     {
 		/// <summary>
-		/// Set once in the constructor; stays null when the binding context is not this view model
-		/// type.
+		/// Follows the binding context: set whenever the context is assigned or replaced, and null
+		/// while the context is not this view model type.
 		/// </summary>
 		ViewModels.ForceModifier_SOrderViewModel model;
 		public FormsControls.Base.IPageAnimation PageAnimation
@@ -50,13 +51,9 @@
 			{
 				InitializeComponent();
 				listViewLevel.ItemTemplate = new DataTemplate(CreateModifierLevelCell);
-				// Read after InitializeComponent, so a context assigned in the XAML is found;
-				// later changes to BindingContext are not tracked.
-				this.model = this.BindingContext as ViewModels.ForceModifier_SOrderViewModel;
-				if (model != null)
-				{
-					model.PropertyChanged += Model_PropertyChanged;
-				}
+				// A context assigned in the XAML is normally attached by OnBindingContextChanged
+				// already; attaching the same instance again here changes nothing.
+				AttachModel(this.BindingContext as ViewModels.ForceModifier_SOrderViewModel);
 			}
 			catch (Exception ex)
 			{
@@ -73,12 +70,45 @@
 		{
 			base.OnDisappearing();
 		}
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			try
+			{
+				// Follow the context when it is assigned or replaced after construction.
+				AttachModel(this.BindingContext as ViewModels.ForceModifier_SOrderViewModel);
+			}
+			catch (Exception ex)
+			{
+				MireTraOderLogger.Error("OnBindingContextChanged on ForceModifier_SOrderView", ex);
+			}
+		}
 
 		// 进行与物理后退键相一致的操作
 		protected override bool OnBackButtonPressed()
 		{
 			// Returning true marks the press as handled, so the page stays open.
 			return true;// 无效
+		}
+		/// <summary>
+		/// Makes the given view model the current one: stops listening to the previous model and
+		/// starts listening to the new one. Passing the current model again changes nothing.
+		/// </summary>
+		private void AttachModel(ViewModels.ForceModifier_SOrderViewModel newModel)
+		{
+			if (ReferenceEquals(this.model, newModel))
+			{
+				return;
+			}
+			if (this.model != null)
+			{
+				this.model.PropertyChanged -= Model_PropertyChanged;
+			}
+			this.model = newModel;
+			if (this.model != null)
+			{
+				this.model.PropertyChanged += Model_PropertyChanged;
+			}
 		}
 		private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
